Every component added to a workflow diagram lands on exactly the same spot, so adding several in a row leaves one visible box with the others hidden beneath it, and the user has to drag them apart before linking anything. New components should be spread out so that each one can be seen and grabbed straight away. The first component in an empty diagram should stay where it appears today. In a diagram that already has components, new ones should start further along. Removing a newly added component should make its spot available again. Components already placed must not move.

The trouble sits in AddComponent. After the component goes into _currentContainer, its Presentation.Position is set to a point built from the literals 100 and 100, and only then is it mirrored into the graph view model. Nothing about the diagram's contents enters that calculation. Two components added one after the other get identical coordinates, and so do ten. On a diagram surface that means a pile in which only one box can be reached until the user drags it away.

The class already holds a number that looks meant for this job. _componentCount is seeded from the container's component count when ComponentGraph changes and goes up by one with each AddComponent, but all the places where it appears only write it. It never influences a position. So the ingredient for spreading components out is present, and what is missing is the step from "how many are there" to "where does the next one go".

The smallest fix would be to multiply that counter by an offset. I don't want to stop there, because the counter never goes down: RemoveComponent passes the view model to the graph and does nothing else. Someone who adds a component, dislikes it, removes it and tries another would see each attempt land further away, leaving a gap behind. Decrementing the counter is worse. With three components added and the first removed, the decremented counter would point at the third one's place, and the next addition would cover it.

What I need is a record of which places are in use. I think of the positions as numbered slots. _firstPlacementSlot holds the number of components the container had when the graph was set, and _placementSlots maps each component added through this editor to its slot. Adding takes the lowest slot from that starting number upwards that nobody in the map holds, and removing gives the slot back. This replaces _componentCount entirely, since a running total no longer has a purpose beside the map.

The obvious alternative is to look at the real coordinates of everything in the diagram and search for empty space. That would also respect boxes the user has dragged, but it needs the rendered size of each box to be worth anything, and sizes belong to the view. The code here only ever assigns Position and never reads coordinates back from it. A slot scheme depends on nothing beyond the component count the setter already uses and the point constructor AddComponent already calls.

For the shape I prefer a cascade to a strict grid. Since I don't know how large a box is drawn, a grid step could be too small and hide things or too large and scatter them. In a cascade each box sits 30 to the right of and 40 below the one before, so an upper left part of every box should stay uncovered even where boxes overlap. After eight rows a new run begins 240 further right, back at the top. After four runs the whole pattern starts again, shifted by 10 in both directions.

That last shift exists because the cascade has to stay bounded. If runs simply continued to the right, opening a workflow with eighty components and adding one more would put it at an x of 2500, probably well outside the visible area, which is hardly better than hiding it. With four runs and four layers the largest coordinates are 1060 across and 410 down. The price is that positions repeat after 128 slots, which I accept: a diagram of that size has usually been arranged by hand anyway.

It is worth checking that the 128 positions really differ. The vertical coordinate is 100 plus 40 times the row plus 10 times the layer, and the layer never exceeds 3, so the layer part stays below one row step and the pair of row and layer can be read off the vertical value alone. With those fixed, the horizontal value depends only on the run. No two slots within one cycle can therefore share a point, and the remainder operation folds higher slot numbers back into the same cycle.

Take an empty diagram and add three components. Under the present lines all three receive (100, 100). Under the new ones they take slots 0, 1 and 2 and land at (100, 100), (130, 140) and (160, 180). The first result is unchanged, which matters because it is the one case where today's fixed position is perfectly fine. Remove the second component and add another: slot 1 is the lowest free one, so the newcomer appears at (130, 140) and leaves its two neighbours uncovered.

Now take a diagram that is opened with eight components. Today the ninth goes to (100, 100), most likely on top of whichever component was created first. With the new lines _firstPlacementSlot is 8, which is row 0 of the second run, so the ninth goes to (340, 100). The eight existing components are only counted; nothing assigns them a position, so whatever layout they were saved with stays as it is.

Counting has limits that I should be honest about. A component that the user has dragged onto a future slot can still be met by a new one, and a saved diagram whose layout doesn't follow the cascade may overlap with it. Removing a component that was there when the graph was set frees nothing, because I never knew which slot it stood for. Each of these gives an occasional overlap that a drag repairs, not the certain pile of today.

The order of operations needs some care. In AddComponent the slot is taken only after _currentContainer.AddComponent has returned, so a component that the container refuses with an exception doesn't occupy a place. In RemoveComponent I read the underlying component before calling the graph, in case the view model lets go of it during removal, and release the slot only after the graph call has come back. A null argument is still handed to the graph exactly as now, and the release step simply ignores it. A component that never had a slot here is ignored as well.

The ComponentGraph setter must start the placement over, otherwise slots from one workflow would push components around in the next. It clears the map and stores the new count at the point where the counter is seeded today, before the change notification goes out, so a listener that adds a component in response already gets correct places. Clearing also drops the references to the previous graph's components. On the calling side, WorkflowEditorViewModel adds components through AddComponent with a single argument, and that signature stays as it is.

A test should pin down a few things: the first component in an empty container sits at (100, 100); a series of additions yields pairwise different positions, including across the step from the eighth to the ninth; a freed slot is reused while its neighbours keep theirs; a container that starts with components gives the first new one the position for that count; and setting another graph restarts from the new container's count. I would compare the coordinates that end up in Presentation.Position and leave the slot numbers alone, so the bookkeeping can change later without breaking the test.

@@ -4,7 +4,8 @@
  * components and links and exports properties of the selected component. It connects two
  * components by choosing a source and destination property. The ComponentGraph setter must run
  * first, because AddComponent, RemoveComponent, RemovePropertyLink and ExportPropertyAction all go
- * through the graph and container it stores.
+ * through the graph and container it stores. Setting a graph also restarts the cascade of
+ * positions on which AddComponent places new components.
  */
 using GalaSoft.MvvmLight.Command;
 using ALNEVIO.RSProduction.Framework.Data.Model;
@@ -19,6 +20,7 @@
 using ALNEVIO.RSProduction.Modules.OfficeTools.ViewModel.Workflow.Activities;
 using Microsoft.Practices.Unity;
 using System;
+using System.Collections.Generic;
 using System.Dynamic;
 using System.Linq;
 using System.Windows;
@@ -30,10 +32,30 @@
     {
         private PropertySelectorViewModel _propertySelector;
         /// <summary>
-        /// Seeded from the container's component count whenever ComponentGraph changes, then
-        /// incremented by each AddComponent.
-        /// </summary>
-        private long _componentCount;
+        /// The number of components the container held when ComponentGraph last changed. The
+        /// placement slots below this number count as taken by those components.
+        /// </summary>
+        private long _firstPlacementSlot;
+        /// <summary>
+        /// The slot of each component added through this editor, kept until the component is
+        /// removed or another graph is set.
+        /// </summary>
+        private readonly Dictionary<IComponent, long> _placementSlots = new Dictionary<IComponent, long>();
+
+        // New components are placed in a cascade: each row lies below and slightly to the right
+        // of the one before, a full run of rows is followed by another run to its right, and a
+        // full set of runs is repeated as a new layer with a small shift. The layer shifts
+        // together stay below one row step, so no two slots of a cycle share a position.
+        private const int PlacementOrigin = 100;
+        private const int PlacementRows = 8;
+        private const int PlacementRuns = 4;
+        private const int PlacementLayers = 4;
+        private const int PlacementSlotCount = PlacementRows * PlacementRuns * PlacementLayers;
+        private const int PlacementRowIndent = 30;
+        private const int PlacementRowStep = 40;
+        private const int PlacementRunStep = 240;
+        private const int PlacementLayerShift = 10;
+
         private IComponent _currentContainer;
 
         IDispatcherHelper _dispatcherHelper;
@@ -113,7 +135,7 @@
                 {
                     _currentComponentModel = value;
                     _currentContainer = value.Component;
-                    _componentCount = _currentContainer.Components.Count;
+                    RestartPlacement(_currentContainer.Components.Count);
                     this.NotifyPropertyChanged(() => this.ComponentGraph);
                 }
             }
@@ -124,13 +146,63 @@
             if (comp != null)
             {
                 // The component is added to the underlying container first and given a position,
-                // then mirrored into the graph view model; every new component starts at (100,
-                // 100).
+                // then mirrored into the graph view model; the position is that of the lowest
+                // free placement slot.
                 _currentContainer.AddComponent(comp);
-                comp.Presentation.Position = new RSProduction.Framework.Workflow.Helpers.Point(100, 100);
+                comp.Presentation.Position = GetPlacementPosition(TakePlacementSlot(comp));
                 this.ComponentGraph.AddComponent(comp);
-                _componentCount++;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Forgets all slots handed out so far and treats the first existingCount slots as taken.
+        /// </summary>
+        private void RestartPlacement(long existingCount)
+        {
+            _placementSlots.Clear();
+            _firstPlacementSlot = existingCount;
+        }
+
+        /// <summary>
+        /// Reserves the lowest free slot for the component and returns it.
+        /// </summary>
+        private long TakePlacementSlot(IComponent comp)
+        {
+            long slot = _firstPlacementSlot;
+            while (_placementSlots.ContainsValue(slot))
+            {
+                slot++;
+            }
+            _placementSlots[comp] = slot;
+            return slot;
+        }
+
+        /// <summary>
+        /// Makes the component's slot available again; components without a slot are ignored.
+        /// </summary>
+        private void ReleasePlacementSlot(IComponent comp)
+        {
+            if (comp != null)
+            {
+                _placementSlots.Remove(comp);
+            }
+        }
+
+        /// <summary>
+        /// Translates a slot into diagram coordinates. Slot 0 is the origin of the cascade, and
+        /// the positions repeat after PlacementSlotCount slots.
+        /// </summary>
+        private static RSProduction.Framework.Workflow.Helpers.Point GetPlacementPosition(long slot)
+        {
+            int index = (int)(slot % PlacementSlotCount);
+            int row = index % PlacementRows;
+            int run = (index / PlacementRows) % PlacementRuns;
+            int layer = index / (PlacementRows * PlacementRuns);
+
+            int offset = PlacementOrigin + layer * PlacementLayerShift;
+            int left = offset + run * PlacementRunStep + row * PlacementRowIndent;
+            int top = offset + row * PlacementRowStep;
+            return new RSProduction.Framework.Workflow.Helpers.Point(left, top);
         }
 
         public event DoubleClickEventHandler ItemDoubleClicked;
@@ -161,7 +233,11 @@
 
         public void RemoveComponent(IComponentViewModel component)
         {
+            // The underlying component is read before the removal, and its slot is released only
+            // once the graph has removed it.
+            IComponent removed = component != null ? component.Component : null;
             _currentComponentModel.RemoveComponent(component);
+            ReleasePlacementSlot(removed);
         }
         public void RemovePropertyLink(PropertyLinkViewModel link)
         {
